When a committed block is wrapped in a new condition or moved one level deeper in the working tree, the overlay marks every shifted line as uncommitted, because a line only counts as committed when its text is identical, leading whitespace included. The genuinely new lines get lost among lines that merely moved sideways.

Let callers ask for added lines that differ from a committed line only in indentation to be tagged as committed. It must be opt-in, with today's tagging as the default. Exact matches must keep priority, and deleted lines and blank lines should be tagged as they are now.

Merge answers one question per added or deleted line: does its content also appear among the committed lines of the same kind? The comparison is on the whole string, and the bags are keyed with StringComparer.Ordinal, so a line that gains four leading spaces is simply a different line. For strict bookkeeping that is correct, since the working tree really did change it. For someone trying to spot what is new, it is noise.

Take a committed addition of "Run();" which the working tree then wraps in a condition. The full side adds "if (ready)", "{", "    Run();" and "}". Today all four come out as DiffOrigin.Uncommitted, because "    Run();" is not the string "Run();". With the new behaviour switched on, "    Run();" becomes DiffOrigin.Committed and the other three stay Uncommitted, which is exactly the part the user has just written.

The obvious shortcut is to trim each line before it goes into the bag and again when it is looked up. I don't want that, because matching ignores position and hands out committed copies in file order. Suppose the only committed add is "}" and the full side holds a new "    }" followed later by the old "}". With trimmed keys the new brace comes first, takes the single copy, and the real committed brace ends up Uncommitted. That would make the option worse than today's result on ordinary code, where braces are everywhere.

So I keep the exact pass as it is and run a second one only over what it leaves behind. In the brace example the exact pass gives the old "}" its copy, nothing remains, and "    }" stays Uncommitted. This also gives a property that is easy to rely on: the second pass can only turn an Uncommitted add into a Committed one, never the reverse. Any line tagged Committed by default is still Committed with the option on.

The second pass, MatchReindented, collects the unused copies from addBag under their text without leading whitespace. Two leftovers such as "Run();" and "  Run();" fall under the same key, so their counts have to be summed rather than overwritten. Increment already does that kind of counting one copy at a time, so I move the arithmetic into AddCopies, which takes the number of copies. Increment passes 1 and behaves as before. The pass then walks the hunks in order and uses Consume on the leftovers, so one committed copy still accounts for at most one line.

Only additions take part. Deleted lines in both models probably carry the text of the same base revision, in which case the working tree cannot re-indent them and an exact comparison is all they need. Loosening that side could only produce false matches. This rests on how the two diffs are taken, which I infer rather than know, but leaving deletions alone is the safe choice either way.

Blank lines need a decision too, since any whitespace-only line trims to an empty string. If those were admitted, a spare committed line of spaces could claim an unrelated empty line elsewhere in the file. There is no text there to recognise, so I leave empty keys out of the leftovers. Blank lines therefore keep whatever the exact pass gave them. Trailing whitespace and spacing inside the line still count, because TrimStart touches only the front; tabs swapped for spaces at the start of a line are covered.

The choice becomes an optional bool, ignoreIndentation, defaulting to false. The view model and the existing test both call Merge with two arguments, so they still compile and get the same tags. I considered an enum of whitespace modes, but there is one need here and a bool says it plainly. The parameter gets documentation, and since documenting just one of three tends to trigger compiler warnings, I describe the other two as well.

There is a limit to accept. If a committed "return;" is removed in the working tree and an unrelated "    return;" is added to the same file, the leftover copy will claim it. Matching without positions already has this weakness for identical text, and ignoring indentation widens it somewhat, which is another reason for keeping it opt-in. I also assume line content comes without its leading plus sign, as the "}" example in the comment suggests; that is worth confirming in a test that goes through the parser.

Tests should pin the wrapped "Run();" case with the option off and on, and the brace case, where the earlier "    }" must not take the copy belonging to "}". I would add one where two leftovers differing only in indentation cover two shifted lines but not a third. A deletion that differs only in indentation should stay Uncommitted, and so should an empty added line when the only spare committed line is made of spaces.

@@ -12,7 +12,12 @@
     /// appears in <paramref name="committed"/> as <see cref="DiffOrigin.Committed"/>; other
     /// added and deleted lines become <see cref="DiffOrigin.Uncommitted"/>, and all remaining
     /// lines <see cref="DiffOrigin.Committed"/>.</summary>
-    public static DiffModel Merge(DiffModel full, DiffModel committed)
+    /// <param name="full">The diff to tag, covering committed and working tree changes.</param>
+    /// <param name="committed">The diff covering committed changes only.</param>
+    /// <param name="ignoreIndentation">When true, an added line left without an exact match is
+    /// also tagged <see cref="DiffOrigin.Committed"/> if it differs from an unused committed
+    /// addition only in leading whitespace. Deleted and blank lines always match exactly.</param>
+    public static DiffModel Merge(DiffModel full, DiffModel committed, bool ignoreIndentation = false)
     {
         ArgumentNullException.ThrowIfNull(full);
         ArgumentNullException.ThrowIfNull(committed);
@@ -57,7 +62,7 @@
                 var lines = new List<DiffLine>(hunk.Lines.Count);
                 foreach (var line in hunk.Lines)
                 {
-                    // Matching is by content only, not position; each committed copy tags at most
+                    // Matching is by exact content, not position; each committed copy tags at most
                     // one line. Example: two committed "}" adds and three in full give Committed,
                     // Committed, Uncommitted in file order.
                     var origin = line.Kind switch
@@ -70,9 +75,46 @@
                 }
                 hunks.Add(hunk with { Lines = lines });
             }
+            // Runs after every exact match in the file is settled, so a re-indented line never
+            // takes a copy that an identical line further down is entitled to.
+            if (ignoreIndentation && addBag is not null)
+            {
+                MatchReindented(hunks, addBag);
+            }
             files.Add(file with { Hunks = hunks });
         }
         return new DiffModel(files);
+    }
+
+    /// <summary>Retags uncommitted additions in <paramref name="hunks"/> that equal a copy still
+    /// unused in <paramref name="addBag"/> once leading whitespace is ignored.</summary>
+    private static void MatchReindented(List<DiffHunk> hunks, Dictionary<string, int> addBag)
+    {
+        var leftovers = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var (content, count) in addBag)
+        {
+            var text = content.TrimStart();
+            // Blank lines have no text to recognise, so they only ever match exactly.
+            if (count > 0 && text.Length > 0)
+            {
+                AddCopies(leftovers, text, count);
+            }
+        }
+        if (leftovers.Count == 0) return;
+
+        for (var i = 0; i < hunks.Count; i++)
+        {
+            var hunk = hunks[i];
+            var lines = new List<DiffLine>(hunk.Lines.Count);
+            foreach (var line in hunk.Lines)
+            {
+                var reindented = line.Kind == DiffLineKind.Added
+                    && line.Origin == DiffOrigin.Uncommitted
+                    && Consume(leftovers, line.Content.TrimStart());
+                lines.Add(reindented ? line with { Origin = DiffOrigin.Committed } : line);
+            }
+            hunks[i] = hunk with { Lines = lines };
+        }
     }
 
     private static void Increment(Dictionary<string, Dictionary<string, int>> map, string path, string content)
@@ -82,8 +124,13 @@
             bag = new Dictionary<string, int>(StringComparer.Ordinal);
             map[path] = bag;
         }
-        // First sighting sets 1, later ones add 1.
-        bag[content] = bag.TryGetValue(content, out var count) ? count + 1 : 1;
+        AddCopies(bag, content, 1);
+    }
+
+    private static void AddCopies(Dictionary<string, int> bag, string content, int copies)
+    {
+        // First sighting sets the number of copies, later ones add to it.
+        bag[content] = bag.TryGetValue(content, out var count) ? count + copies : copies;
     }
 
     /// <summary>Consumes the line's content from the bag and reports whether it matched.</summary>
